The spotlight remembers where its listed shadow renderers were in a flat float array, seven numbers per renderer. Every reader has to do index arithmetic and a reset fills the slots with odd magic numbers. The light's own remembered position and rotation repeat the same seven-way comparison in LateUpdate. This is hard to read and easy to get wrong by one slot. Remembered transforms should be stored and compared in one clear form for both uses. When shadows are redrawn and when light values are refreshed must not change, including the exact comparisons that notice very small movements.

The spotlight needs to know whether a transform has moved since it last looked, and it needs this in two places. The dynamic shadow pass asks it about each entry of drawSpecificRenderers, and LateUpdate asks it about the light itself. Both answer by comparing three position components and four rotation components with stored values, but they store those values in unrelated ways and each spells out the comparison by hand.

The renderer side is the more awkward one. drawSpecificRenderersPosRot is a float array in which each renderer owns seven consecutive slots. Its comment has to explain the layout with an example, renderer 2 using indices 14 to 20. The factor seven then appears in ConfigureSpecificRenderers for the length, again there for the slot index, and twice more in the dynamic pass, for the length check and for the index. Nothing ties those four places together except the reader's care.

The reset makes it worse. To make every renderer look moved, ConfigureSpecificRenderers writes values such as -10000.012f and -10500.012f into each slot, counting on no real transform having them. That works, since a rotation component is never anywhere near -10500, but the intent is "nothing recorded yet" and the code says it with seven arbitrary numbers. I want that state to be expressed directly.

The cause is simply that position and rotation are flattened into bare floats. So I introduce a small private value type, TransformSnapshot, which holds a position, a rotation and a flag saying whether anything has been captured. It has two operations: Capture takes the current position and rotation of a transform, and Matches says whether a transform still has exactly the captured ones. The array then has one element per renderer, at the same index as the renderer itself.

The tempting shortcut is to store a Vector3 and a Quaternion and compare them with their == operators. I reject that because those operators are tolerant in this engine. If a renderer goes from x equal to 1 to x equal to 1.000001, the present component test sees a difference and asks for a redraw, whereas the Vector3 operator calls the two positions equal. Matches therefore compares each component on its own, and a comment there says why, so that nobody later shortens it by mistake.

Another option is to keep the float array and hide the arithmetic behind a constant and a couple of helpers. That names the seven but leaves the layout and the magic reset values in place, and it does nothing for the light's own fields. Two parallel arrays, one of positions and one of rotations, would need their lengths kept in step. One value type solves all of it and serves LateUpdate as well.

I choose a struct over a class because an array of structs needs no object per renderer, and because its default value is useful here. A fresh or cleared element has captured set to false, and Matches returns false for it whatever the transform is. So resetting is either allocating a new array or clearing the existing one. I keep the present habit of reallocating only when the length is wrong and clear in place otherwise, so that a repeated reset with an unchanged list still allocates nothing.

Since it is a struct, I have to watch for copies. Calling Capture on an array element reached by its index changes that element in place, and calling it on the transformPrev field changes the field. If the dynamic pass first copied an element into a local and captured into that, the stored value would stay stale and the renderer would look moved on every check. So both calls in the loop go straight through drawSpecificRenderersPosRot[i], and I keep the field itself non-readonly.

Take a list of three renderers with the third at position (1, 2, 3) and no rotation. Today the reset makes 21 floats, the third renderer starts at index 14, and the first check compares -10000.012 with 1, finds a difference, sets doRender and writes seven slots. With the new form the reset gives three empty snapshots, the first check finds element 2 not captured, sets doRender and captures. On the next check with nothing moved, all seven components are equal under both forms and this entry asks for no redraw.

The light's own case works the same way. Today positionPrev and rotationPrev start as all zeros, and an unrotated light has a w of 1, so the first LateUpdate that runs the comparison sees 0 against 1 and calls SetVariables. With transformPrev starting empty, that first comparison fails to match and SetVariables runs just the same. After that only a real difference in some component, or in one of the other settings in that condition, triggers it. The order of the remaining tests does not matter, because none of them has a side effect.

In SetVariables the transform is read at the point where the snapshot is taken instead of at the top of the method. The two points lie in the same synchronous call, and the frustum rebuild that may run between them probably has no reason to move the light. I accept that shift because it lets the two local variables go, and those served only the snapshot. LateUpdate loses its locals for the same reason.

A few edge cases deserve checking. A null entry in the list is still skipped and keeps whatever snapshot it had, because the guard around the comparison stays. A component that is not a number never equals itself, so it reads as moved today and still does when Matches uses equality on every component. If the list changes length between renders, the length check now compares against specificLength directly and still leads to a reset. If one renderer is swapped for another at the same index, the comparison remains by index, exactly as it is now.

Other code is not affected. The array and the two previous-value fields are private, and ConfigureSpecificRenderers keeps its name, signature and purpose. The renderer that draws these lights reads such things as colorLinear, rangeInv and worldToShadowMatrix, none of which depends on how the snapshots are stored. The comments do need attention, since the array's layout description and the remark about slots being filled with fixed values would both become false, so I reword them to describe one entry per renderer and empty snapshots.

A test should pin down the behaviour and not the storage. With change checks on and no renderer-based shadows, a first dynamic render after a reset must redraw, a second with nothing moved must not, and moving one listed renderer by a tiny step in a single component must cause exactly one further redraw. The same step in one rotation component deserves its own case, as does clearing AdvancedLightRenderer.Modified and confirming that LateUpdate sets it again only after the light moves. The tiny step matters most, because it is the case that a tolerant comparison would silently lose.

@@ -76,10 +76,39 @@
     /// </summary>
     public Renderer[] drawSpecificRenderers;
     /// <summary>
-    /// Seven floats per renderer: position x, y, z then rotation x, y, z, w, so renderer 2 uses
-    /// indices 14 to 20.
-    /// </summary>
-    private float[] drawSpecificRenderersPosRot;
+    /// One entry per renderer, at the same index as in drawSpecificRenderers.
+    /// </summary>
+    private TransformSnapshot[] drawSpecificRenderersPosRot;
+
+    /// <summary>
+    /// Position and rotation a transform had when last captured. A default value has captured
+    /// nothing and matches no transform.
+    /// </summary>
+    private struct TransformSnapshot
+    {
+        private Vector3 position;
+        private Quaternion rotation;
+        private bool captured;
+
+        public void Capture(Transform trans)
+        {
+            position = trans.position;
+            rotation = trans.rotation;
+            captured = true;
+        }
+
+        public bool Matches(Transform trans)
+        {
+            Vector3 pos = trans.position;
+            Quaternion rot = trans.rotation;
+
+            // Compared per component because the == operators of Vector3 and Quaternion allow a
+            // small tolerance.
+            return captured
+                && position.x == pos.x && position.y == pos.y && position.z == pos.z
+                && rotation.x == rot.x && rotation.y == rot.y && rotation.z == rot.z && rotation.w == rot.w;
+        }
+    }
 
     /// <summary>
     /// World-to-camera matrix of the baked camera, captured right after it renders.
@@ -121,8 +150,7 @@
     /// Snapshots of the last values applied by SetVariables; LateUpdate compares against them to
     /// detect changes.
     /// </summary>
-    private Vector3 positionPrev = new Vector3();
-    private Quaternion rotationPrev = new Quaternion();
+    private TransformSnapshot transformPrev = new TransformSnapshot();
 
     Color m_ColorPrev = Color.white;
     float m_IntensityPrev = 1.0f;
@@ -366,8 +394,8 @@
 
     /// <summary>
     /// A null or empty list clears the snapshot array. Otherwise it is reallocated only when its
-    /// length is not 7 per renderer, and every slot is filled with fixed values. A renderer then
-    /// reads as changed unless its transform matches those values exactly.
+    /// length differs from the list's, and every entry is reset to an empty snapshot. Each renderer
+    /// then reads as changed on its next check.
     /// </summary>
     public void ConfigureSpecificRenderers()
     {
@@ -379,25 +407,13 @@
         {
             int length = drawSpecificRenderers.Length;
 
-            int value = 7 * length;
-
-            if (drawSpecificRenderersPosRot == null || drawSpecificRenderersPosRot.Length != value)
-            {
-                drawSpecificRenderersPosRot = new float[value];
-            }
-
-            for (int i = 0; i < length; i++)
-            {
-                int index = i * 7;
-
-                drawSpecificRenderersPosRot[index] = -10000.012f;
-                drawSpecificRenderersPosRot[index + 1] = -10500.012f;
-                drawSpecificRenderersPosRot[index + 2] = -10600.012f;
-
-                drawSpecificRenderersPosRot[index + 3] = -10500.012f;
-                drawSpecificRenderersPosRot[index + 4] = -10400.012f;
-                drawSpecificRenderersPosRot[index + 5] = -10300.012f;
-                drawSpecificRenderersPosRot[index + 6] = -10200.012f;
+            if (drawSpecificRenderersPosRot == null || drawSpecificRenderersPosRot.Length != length)
+            {
+                drawSpecificRenderersPosRot = new TransformSnapshot[length];
+            }
+            else
+            {
+                System.Array.Clear(drawSpecificRenderersPosRot, 0, length);
             }
         }
     }
@@ -494,22 +510,13 @@
     {
         if (!culled)
         {
-            Vector3 pos = transform.position;
-            Quaternion rot = transform.rotation;
-
             if (m_IntensityPrev != m_Intensity
                 || m_RangePrev != m_Range
                 || m_AnglePrev != m_Angle
                 || m_ShadowStrengthPrev != m_ShadowStrength
                 || renderLightObjectPrev != renderLightObject
                 || specularStrengthPrev != specularStrength
-                || positionPrev.x != pos.x
-                || positionPrev.y != pos.y
-                || positionPrev.z != pos.z
-                || rotationPrev.x != rot.x
-                || rotationPrev.y != rot.y
-                || rotationPrev.z != rot.z
-                || rotationPrev.w != rot.w
+                || !transformPrev.Matches(transform)
                 || m_ColorPrev != m_Color)
             {
                 SetVariables();
@@ -548,9 +555,6 @@
     /// </summary>
     private void SetVariables()
     {
-        Vector3 pos = transform.position;
-        Quaternion rot = transform.rotation;
-
         m_IntensityPrev = m_Intensity;
         // The frustum mesh is rebuilt only when the range changes, and only if AdvancedLight's
         // renderer-shadow quality flag and an enabled AdvancedLightDynamicRenderer are present.
@@ -570,8 +574,7 @@
         m_ShadowStrengthPrev = m_ShadowStrength;
         renderLightObjectPrev = renderLightObject;
         specularStrengthPrev = specularStrength;
-        positionPrev.Set(pos.x, pos.y, pos.z);
-        rotationPrev.Set(rot.x, rot.y, rot.z, rot.w);
+        transformPrev.Capture(transform);
         m_ColorPrev = m_Color;
 
         colorLinear = GetLinearColor();
@@ -760,7 +763,7 @@
                 if (!doRender)
                 {
                     // Resized and reset when the list length changed since the snapshot was built.
-                    if (drawSpecificRenderersPosRot == null || drawSpecificRenderersPosRot.Length != specificLength * 7)
+                    if (drawSpecificRenderersPosRot == null || drawSpecificRenderersPosRot.Length != specificLength)
                     {
                         ConfigureSpecificRenderers();
                     }
@@ -771,31 +774,14 @@
                         {
                             // Check position and rotation to see if it has changed
                             Transform trans = drawSpecificRenderers[i].transform;
-                            Vector3 pos = trans.position;
-                            Quaternion rot = trans.rotation;
-
-                            int index = i * 7;
-
                             // Exact comparison with the stored snapshot. On a change the new
                             // transform is stored; null entries are skipped and keep their old
                             // snapshot.
-                            if (drawSpecificRenderersPosRot[index] != pos.x
-                            || drawSpecificRenderersPosRot[index + 1] != pos.y
-                            || drawSpecificRenderersPosRot[index + 2] != pos.z
-                            || drawSpecificRenderersPosRot[index + 3] != rot.x
-                            || drawSpecificRenderersPosRot[index + 4] != rot.y
-                            || drawSpecificRenderersPosRot[index + 5] != rot.z
-                            || drawSpecificRenderersPosRot[index + 6] != rot.w)
+                            if (!drawSpecificRenderersPosRot[i].Matches(trans))
                             {
                                 doRender = true;
 
-                                drawSpecificRenderersPosRot[index] = pos.x;
-                                drawSpecificRenderersPosRot[index + 1] = pos.y;
-                                drawSpecificRenderersPosRot[index + 2] = pos.z;
-                                drawSpecificRenderersPosRot[index + 3] = rot.x;
-                                drawSpecificRenderersPosRot[index + 4] = rot.y;
-                                drawSpecificRenderersPosRot[index + 5] = rot.z;
-                                drawSpecificRenderersPosRot[index + 6] = rot.w;
+                                drawSpecificRenderersPosRot[i].Capture(trans);
                             }
                         }
                     }
